The touch frame assembler repeats itself in two ways. The code that collects contacts into the pending frame is written out twice, once for the report that opens a frame and once for those that continue it, and only one copy explains its rules. The decision whether an event belongs to the primary contact is also spelled out separately for Down, Move, Up and Cancelled. A future change could easily reach one copy and miss another. Please state each rule once. Callers must see no difference: same events, order, coordinates, primary flags and handling of stray reports.

AddReport has three branches. A positive contactCount clears _pending, stores the count in _expected and walks the contacts. A count that is not positive, with _expected above zero, walks the contacts again. Anything else returns. The two walks are the same statement for statement: stop once _pending.Count reaches _expected, otherwise store the contact under its id. What really differs between opening and continuing a frame is only the preparation before the walk, yet the present layout suggests that the filling differs too.

The comment makes this worse. The note that a repeated id overwrites its entry without raising the count, and that contacts past the expected count are dropped, sits only in the opening branch. It holds equally for the continuing branch, but a reader there has to compare the loops to find that out. If somebody changes how surplus contacts are treated in one loop, a frame split over several reports starts to behave differently from one that arrives whole, and nothing in the code warns of it.

The second repetition is the event construction. Cancelled, Down, Move and Up each build a HidTouchEvent from a phase, an id, two coordinates and a comparison of that id with _primary. Only the phase and the source of the values vary. The comparison is the part that matters, because it defines what primary means for a consumer, and it is currently written four times over six lines each. I want that definition in one place.

For the collecting part I keep the branches for preparation only. A positive count clears and sets _expected as before, a non-positive count with no open frame returns as before, and a single loop follows for everyone who gets past that point. I write the early exit as _expected <= 0, which is the exact complement of the present _expected > 0 test, so I need no argument about which values the field can hold. A separate method for the loop would also remove the copy, but both branches would then end in the same call, which is just a smaller repetition. Falling through to one loop says directly that filling does not depend on how the report got there.

Take a report with contactCount 3 carrying ids 4 and 7, followed by one with count 0 carrying ids 9 and 12. Today the first report sets _expected to 3 and leaves two entries pending, so the _pending.Count < _expected check holds and the frame waits. The second goes through the other loop, stores 9, sees three entries and breaks before 12. With the single loop, the first report takes the opening branch and falls into the loop, the second passes both conditions and falls into the same loop, and the pending ids are again 4, 7 and 9, with 12 dropped.

The other inputs worth checking are the odd ones. A count of 2 with id 4 twice, at (10, 10) and then (12, 10), leaves one entry at (12, 10) and an incomplete frame, both now and afterwards. A count of 0 with nothing open returns before any contact is read, so it cannot put anything into _pending. A negative count is treated like zero in both versions, since only contactCount > 0 opens a frame.

For the events I add a small private method, Emit, which takes the phase, id, coordinates and output list and does the comparison with _primary itself. I pass id, x and y separately instead of a whole contact because Release already works with those three values, and changing its signature would disturb its callers for no gain here. Computing the flag at each call and passing it in would leave the repeated comparison exactly where it is, so that is not an option.

Moving the comparison into a method makes the moment of the call matter, so I keep each call where the construction stands today. In Release it stays ahead of _active.Remove(id) and the check on _primary, which is why releasing primary id 4 at (30, 40) still yields Up, 4, 30, 40 and true. The existing comment there speaks of the flag being computed in place, which would no longer be accurate, so I reword it to say that Emit reads _primary and therefore has to run first. For Down and Move the call still follows the update of _active.

In Cancel the events are added while _active.Values is being enumerated. Emit only appends to the output list and reads _primary, so it does not touch the dictionary and the enumeration stays valid. The clearing that follows the loop is unaffected, and every cancelled contact is compared with the same _primary value as today.

Tests should pin the observable sequence and not the structure: a frame split over two reports with a surplus contact, a repeated id that keeps a frame open, a zero count with no open frame producing nothing, and the primary flag on all four phases. The Up event of the primary deserves its own assertion, because it is a case where swapping two statements would silently turn true into false. All of these should pass against the present code as well, which makes them a fair check that nothing has shifted.

@@ -40,34 +40,23 @@
         {
             _pending.Clear();
             _expected = contactCount;
-            foreach (var contact in contacts)
-            {
-                // A repeated id overwrites its entry without raising the count, and contacts past
-                // the expected count are dropped.
-                if (_pending.Count >= _expected)
-                {
-                    break;
-                }
-
-                _pending[contact.Id] = contact;
-            }
         }
-        else if (_expected > 0)
-        {
-            foreach (var contact in contacts)
-            {
-                if (_pending.Count >= _expected)
-                {
-                    break;
-                }
-
-                _pending[contact.Id] = contact;
-            }
-        }
-        else
+        else if (_expected <= 0)
         {
             // A zero count with no open frame is ignored.
             return;
+        }
+
+        foreach (var contact in contacts)
+        {
+            // A repeated id overwrites its entry without raising the count, and contacts past
+            // the expected count are dropped.
+            if (_pending.Count >= _expected)
+            {
+                break;
+            }
+
+            _pending[contact.Id] = contact;
         }
 
         if (_pending.Count < _expected)
@@ -87,12 +76,7 @@
         // filled frame.
         foreach (var contact in _active.Values)
         {
-            output.Add(new HidTouchEvent(
-                HidTouchPhase.Cancelled,
-                contact.Id,
-                contact.X,
-                contact.Y,
-                contact.Id == _primary));
+            Emit(HidTouchPhase.Cancelled, contact.Id, contact.X, contact.Y, output);
         }
 
         _active.Clear();
@@ -117,22 +101,12 @@
                     }
 
                     _active[contact.Id] = contact;
-                    output.Add(new HidTouchEvent(
-                        HidTouchPhase.Down,
-                        contact.Id,
-                        contact.X,
-                        contact.Y,
-                        contact.Id == _primary));
+                    Emit(HidTouchPhase.Down, contact.Id, contact.X, contact.Y, output);
                 }
                 else if (previous.X != contact.X || previous.Y != contact.Y)
                 {
                     _active[contact.Id] = contact;
-                    output.Add(new HidTouchEvent(
-                        HidTouchPhase.Move,
-                        contact.Id,
-                        contact.X,
-                        contact.Y,
-                        contact.Id == _primary));
+                    Emit(HidTouchPhase.Move, contact.Id, contact.X, contact.Y, output);
                 }
             }
             else if (isKnown)
@@ -155,16 +129,19 @@
         _expected = 0;
     }
 
+    /// <summary>
+    /// Appends one event, flagged as primary when its id matches _primary at the time of the call.
+    /// </summary>
+    private void Emit(HidTouchPhase phase, uint id, int x, int y, List<HidTouchEvent> output)
+    {
+        output.Add(new HidTouchEvent(phase, id, x, y, id == _primary));
+    }
+
     private void Release(uint id, int x, int y, List<HidTouchEvent> output)
     {
-        // The primary flag is computed before _primary is cleared, so the primary's Up event still
-        // reports true.
-        output.Add(new HidTouchEvent(
-            HidTouchPhase.Up,
-            id,
-            x,
-            y,
-            id == _primary));
+        // Emit reads _primary, so it has to run before _primary is cleared for the primary's Up
+        // event to report true.
+        Emit(HidTouchPhase.Up, id, x, y, output);
         _active.Remove(id);
         if (_primary == id)
         {
